Ad calls made before `Init` currently go straight to an SDK that has not been started. A banner placed and shown early therefore depends on whatever the unstarted SDK does with it, and `IsVideoAdAvaliable` says yes regardless.

Callers should not have to order their calls around startup. The last banner placement and the last show or hide asked for before `Init` should take effect once it runs. Interstitial and rewarded requests made before `Init` should not reach the SDK but report failure through their fail callback, and video should count as unavailable until then. After `Init`, everything should behave as it does today.

The component knows whether it has been started, because `InitAndroid` sets `m_bInitialized` and then calls `Initialize` on the SDK. Today that flag serves one purpose: a second `Init` returns early. None of the calls that need a running SDK consult it. `SetBannerLayout`, `ShowBanner`, `HideBanner` and the three full-screen methods all go directly to the singleton, whether or not `Initialize` has been called.

Take a caller that asks for `GameworksAdBannerGravity.TOP`, then `ShowBanner`, then `Init`. Under the present lines the SDK receives `SetBannerLayoutGravity` with TOP, then `ShowBannerAd`, and only then `Initialize`. What the first two calls achieve at that point is up to the SDK, and I would not rely on it remembering them. With the new lines the same sequence reaches the SDK as `Initialize`, then `SetBannerLayoutGravity` with TOP, then `ShowBannerAd`, which is the order a careful caller would have written by hand.

Banner calls and full-screen calls need different treatment. A banner request describes a lasting state: where it sits and whether it is up. Applying that state a little later is still what the caller wanted. An interstitial or a rewarded video belongs to a moment in the game. If I held one back and played it when startup happened, it could cover the screen long after the player had moved on. So I hold banner state, and I turn full-screen requests away at once through the fail callback they already carry.

For the banner I keep state and not a queue of calls. Only the latest placement and the latest visibility matter, so two nullable fields are enough. If a caller shows the banner and then hides it before `Init`, a queue would send both and might make the banner flash; the fields send only the hide. Likewise, asking for TOP and then BOTTOM ends with a single placement call carrying BOTTOM.

The visibility field is a nullable bool because there are three cases, not two. Null means nobody asked, and then the SDK should hear nothing about visibility, exactly as when a caller simply runs `Init` today. False means somebody explicitly asked for it to be hidden, and that deserves to be passed on, since I do not know whether the SDK puts a banner up by itself when it starts. The placement is nullable for the same reason: with no request, the SDK keeps its own default and I do not impose BOTTOM on it.

Placement has to be replayed before visibility, otherwise the banner could appear in one spot and jump to another. The stored value is the already converted gravity, so the fallback to BOTTOM for unknown values applies equally to early and late calls. Both fields are cleared as they are replayed. For visibility I go back through `ShowBanner` and `HideBanner`, which by then find the flag set and forward to the SDK, so there remains one route each to `ShowBannerAd` and `HideBannerAd`.

The replay comes directly after `Initialize` returns. The existing comment on the flag admits that initialization may not have finished by then, and I do not try to wait for it: the code here has no completion signal to wait for. What I can guarantee is that the held calls arrive no earlier than those of a caller who runs `Init` and immediately shows a banner, which is accepted usage today. An alternative would be to have every method start the SDK on demand, but that would take the timing of startup away from whoever calls `Init`, and startup of an ad SDK is something a game usually wants to place deliberately.

For the three full-screen methods I use one small helper that returns true when the request has been turned away. It invokes the fail callback if there is one; a null callback is tolerated because the present lines hand over whatever they are given without looking at it, so an early call passing null must not begin to throw here. Concretely, `ShowRewardAd` before `Init` reaches `ShowVideoAd` today and the callbacks run if and when the SDK decides. Now the fail callback runs once, synchronously, and the success callback does not run, so no reward can be granted for a video that was never requested.

`IsVideoAdAvaliable` has to follow. It returns true unconditionally, which would contradict a `ShowRewardAd` that is certain to fail. Returning `m_bInitialized` makes the two agree: false before `Init`, true from then on. It still does not claim to know whether a video is loaded; that was not known before and nothing here supplies it.

The visible difference falls entirely on callers that never run `Init` or run it late. `GameAdManager` adds this component to its game object and probably initializes it through the template soon afterwards, but that order should be checked, since a path that skips `Init` now gets held banners and failed videos where it used to reach the SDK. The existing SDK test only toggles the pause methods on a fresh component, and those do not depend on the flag, so it should be unaffected.

The comments need care too. The file header says that callbacks pass straight through, which is no longer the whole story, and the summary on `m_bInitialized` should mention its second role. The remark inside `ShowInterstitial` about the SDK deciding when callbacks run can stay, because it sits below the new check and describes only requests that get past it.

A test can pin down the full-screen side without a running SDK. On a fresh component, `IsVideoAdAvaliable` should be false, and each of the three show methods should run its fail callback exactly once and leave the success callback untouched; passing null for the fail callback should not throw. The banner side needs some way to observe calls on the singleton: TOP then show then `Init` should yield start, placement, show in that order, show then hide should yield only the hide, and a bare `Init` should yield no banner calls. A second `Init` should replay nothing.

@@ -1,7 +1,8 @@
 /*
  * Routes the ad template's calls to the GWADSDK singleton. Init starts it once; banner show, hide
- * and placement are forwarded; interstitial and rewarded-video requests pass their success and
- * fail callbacks straight through to it. Two extra public methods switch the game's pause state on
+ * and placement are forwarded, or held until Init when they come earlier; interstitial and
+ * rewarded-video requests pass their success and fail callbacks straight through to it, but fail
+ * at once when they come before Init. Two extra public methods switch the game's pause state on
  * and off through GameworksSystem.
  */
 using System;
@@ -14,9 +15,20 @@
 	{
 		/// <summary>
 		/// Set as soon as Init first runs, before the SDK call, so later Init calls return early
-		/// even if that initialization has not finished.
+		/// even if that initialization has not finished. While it is false, no ad call reaches the SDK.
 		/// </summary>
 		private bool m_bInitialized;
+
+		/// <summary>
+		/// Last banner placement asked for before Init; null if there was none, so that the SDK
+		/// keeps its own default.
+		/// </summary>
+		private GWADSDK.GWADBannerGravity? m_ePendingGravity;
+
+		/// <summary>
+		/// Last banner request before Init: true for show, false for hide, null if there was none.
+		/// </summary>
+		private bool? m_bPendingBannerVisible;
 
         public override void Init()
         {
@@ -45,6 +57,12 @@
             else
                 aGravity = GWADSDK.GWADBannerGravity.BOTTOM;
 
+            if (!m_bInitialized)
+            {
+                m_ePendingGravity = aGravity;
+                return;
+            }
+
             GWADSDK.Instance.SetBannerLayoutGravity(aGravity);
         }
 
@@ -68,16 +86,30 @@
 
         public override void ShowBanner()
         {
+            if (!m_bInitialized)
+            {
+                m_bPendingBannerVisible = true;
+                return;
+            }
+
             GWADSDK.Instance.ShowBannerAd();
         }
 
         public override void HideBanner()
         {
+            if (!m_bInitialized)
+            {
+                m_bPendingBannerVisible = false;
+                return;
+            }
+
             GWADSDK.Instance.HideBannerAd();
         }
 
         public override void ShowInterstitial(Action successCallback, Action failCallback)
         {
+            if (RejectBeforeInit(failCallback)) return;
+
             // Callbacks are handed over unchanged; when and whether they run is decided by the
             // SDK, not here.
             GWADSDK.Instance.ShowInterstitialAd(successCallback, failCallback);
@@ -85,11 +117,15 @@
 
         public override void ShowInterstitialWithTimeInterval(Action successCallback, Action failCallback)
         {
+            if (RejectBeforeInit(failCallback)) return;
+
             GWADSDK.Instance.ShowInterstitialAdWithTimeInterval(successCallback, failCallback);
         }
 
         public override void ShowRewardAd(Action successCallback, Action failCallback)
         {
+            if (RejectBeforeInit(failCallback)) return;
+
             GWADSDK.Instance.ShowVideoAd(successCallback, failCallback);
         }
 
@@ -99,11 +135,48 @@
 			m_bInitialized = true;	// just set as initializing
 
             GWADSDK.Instance.Initialize();
+            ReplayPendingBanner();
+        }
+
+        /// <summary>
+        /// Hands the banner state asked for before Init to the SDK, placement first so that the
+        /// banner does not appear in one spot and then move.
+        /// </summary>
+        private void ReplayPendingBanner()
+        {
+            if (m_ePendingGravity.HasValue)
+            {
+                GWADSDK.Instance.SetBannerLayoutGravity(m_ePendingGravity.Value);
+                m_ePendingGravity = null;
+            }
+
+            if (m_bPendingBannerVisible.HasValue)
+            {
+                bool bVisible = m_bPendingBannerVisible.Value;
+                m_bPendingBannerVisible = null;
+
+                if (bVisible)
+                    ShowBanner();
+                else
+                    HideBanner();
+            }
+        }
+
+        /// <summary>
+        /// Full-screen ads belong to the moment they are asked for, so before Init they fail at
+        /// once and are not held back. Returns true if the request was turned away.
+        /// </summary>
+        private bool RejectBeforeInit(Action failCallback)
+        {
+            if (m_bInitialized) return false;
+
+            if (failCallback != null) failCallback();
+            return true;
         }
 
         public override bool IsVideoAdAvaliable()
         {
-            return true;
+            return m_bInitialized;
         }
     }
 }
